AvmSayaclariFObj exposes Avmsyc_merkezisayackodu only as a raw string, so every consumer must work out for itself whether a meter hangs under another one, and which. The class should answer both questions, treating blank and self-referencing codes consistently, without changing existing properties.

Today Avmsyc_merkezisayackodu is a plain forward to PropertyField<string>, like its neighbours Avmsyc_masrafhizmetkodu and Avmsyc_blmkodu. It differs from an ordinary text column in that it probably carries the Avmsyc_kod of another row of the same kind. Nothing in the class expresses that relation, so code that separates top-level meters from dependent ones has to compare strings itself, and two callers can easily disagree on what an empty value or a meter naming itself means.

I want the rule on the row object, because both codes are already there and no query is needed. Loading the parent row through the database service would be a bigger step, and it would hide a round trip behind what looks like a simple read. I also prefer methods to extra properties: the properties here stand for columns, and the base class may treat them that way, which I would have to check before adding a computed one. The summary that says the class exposes only ten properties has to mention the two checks, otherwise it becomes false.

Take a meter with Avmsyc_kod "S02" and Avmsyc_merkezisayackodu "S01". At present a caller just gets "S01" back and must interpret it; with the change, MerkeziSayacaBagliMi returns true, and BagliMi returns true for a meter coded "S01" and false for one coded "S03". If "S02" carries "S02" or "   " instead, both methods return false, even when BagliMi is handed a meter with that same code.

The comparison is exact, so "s01" does not match "S01". The database collation may be more lenient, but guessing at it here would risk linking the wrong meters. BagliMi expects a real meter and does not give null a meaning of its own. Tests should pin down the null, blank, self-referencing, matching and non-matching codes, and confirm that Avmsyc_merkezisayackodu still returns its raw value.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Unlike AvmSayacHareketleriFObj, this class declares no RECNo property; it exposes only
-        /// the ten properties below, three of type byte and seven of type string.
+        /// the ten properties below, three of type byte and seven of type string, and two methods
+        /// that interpret Avmsyc_merkezisayackodu.
         /// </summary>
         public byte Avmsyc_turu { get { return PropertyField<byte>("Avmsyc_turu"); } internal set { SetPropertyField("Avmsyc_turu", value); } }
         public byte Avmsyc_cinsi { get { return PropertyField<byte>("Avmsyc_cinsi"); } internal set { SetPropertyField("Avmsyc_cinsi", value); } }
@@ -26,5 +27,23 @@
         public string Avmsyc_blmkodu { get { return PropertyField<string>("Avmsyc_blmkodu"); } internal set { SetPropertyField("Avmsyc_blmkodu", value); } }
         public string Avmsyc_masrafhizmetkodu { get { return PropertyField<string>("Avmsyc_masrafhizmetkodu"); } internal set { SetPropertyField("Avmsyc_masrafhizmetkodu", value); } }
         public string Avmsyc_merkezisayackodu { get { return PropertyField<string>("Avmsyc_merkezisayackodu"); } internal set { SetPropertyField("Avmsyc_merkezisayackodu", value); } }
+
+        /// <summary>
+        /// True when Avmsyc_merkezisayackodu names another meter; a blank code or this meter's own
+        /// Avmsyc_kod does not count.
+        /// </summary>
+        public bool MerkeziSayacaBagliMi()
+        {
+            string merkeziKod = Avmsyc_merkezisayackodu;
+            return !string.IsNullOrWhiteSpace(merkeziKod) && merkeziKod != Avmsyc_kod;
+        }
+
+        /// <summary>
+        /// True when the meter named by Avmsyc_merkezisayackodu is the given one. Codes are compared exactly.
+        /// </summary>
+        public bool BagliMi(AvmSayaclariFObj merkeziSayac)
+        {
+            return MerkeziSayacaBagliMi() && Avmsyc_merkezisayackodu == merkeziSayac.Avmsyc_kod;
+        }
     }
 }
